The garage tests check the page dots and the arrow visibility only on the opening car. Browsing to the second or last car never checks which dot is lit. It also never checks whether the left arrow comes back or the right arrow fades out. A page indicator stuck on the first dot, or a left arrow that stays hidden, would pass today. The browsing test should cover these states on every car.

Today the lit page dot is read only in the opening test. It takes children 1 to 3 of CarPageLayer and reads whether each one's first child is active, and it expects only the first to be lit. The browsing test moves through all three cars with the arrows and with drags. It checks the name label, the unlock panels, the placeholder car and the right arrow's raycastTarget at the end. It never looks at the dots again. It also never checks the arrows' CanvasGroup alpha after leaving the first car. So if the garage failed to refresh the indicator or the arrows when the page changes, every test would still pass.

I want one readable way to ask which dots are lit. The selection expression in the opening test is long, so I am turning it into a small helper that returns the three flags as an array. It sits next to Arrow, whose summary already describes the layout of CarPageLayer. The opening test then uses the helper and keeps exactly the same expectation of true, false, false. I am not adding a separate arrow-state helper, because the existing alpha and raycastTarget checks read clearly enough inline.

The new checks go at the end of the browsing test, where the garage sits on the third car after the final drag of -250. There the dots should read false, false, true. The right arrow should have alpha 0 and the left arrow alpha 1. This is the mirror of the first car, where the left arrow has alpha 0 and does not take clicks. One left click goes back to Buggy. The dots should then read false, true, false, both arrows should take clicks and both should have alpha 1. A second left click returns to Roadster. There the dots go back to true, false, false and the left arrow is hidden and ignores clicks again.

Take a garage that lights its dots on entry but never refreshes them. Under the present lines, browsing to "???" and back to "Buggy" passes, because the dots are never compared. Under the new lines, the first new assertion fails: it expects false, false, true on the third car and finds true, false, false. Likewise, if the left arrow's alpha stayed at 0 after leaving the first car, the alpha check on the third car now catches it.

The helper returns a bool array, and Assert.Equal compares arrays element by element, so the opening test keeps the same check. The check for a hidden right arrow on the last car is an expectation that still has to be confirmed against the page code. It probably holds, because the test already shows that the right arrow stops taking raycasts there, just as the left arrow does on the first car. Nothing else in the file depends on the order of these steps. The later tests each start again from World.Garage.

@@ -21,6 +21,11 @@
 	/// </summary>
 	private static GameObject Arrow(bool right) { return World.Find("CarPageLayer").transform.GetChild(right ? 4 : 0).gameObject; }
 
+	/// <summary>
+	/// Reads which of the three page dots (children 1 to 3 of CarPageLayer) are lit.
+	/// </summary>
+	private static bool[] Dots() { return new[] { 1, 2, 3 }.Select(i => World.Find("CarPageLayer").transform.GetChild(i).GetChild(0).gameObject.activeSelf).ToArray(); }
+
 	private static CarHost ShownCar() { return World.Find("CarRoot").GetComponent<GameWorldMap>().mHost; }
 
 	/// <summary>
@@ -52,7 +57,7 @@
 		Assert.Equal("12.5K", World.Text("CashLabel"));
 		Assert.Equal("50", World.Text("DiamondLabel"));
 		// Only the first of the three page dots is lit.
-		Assert.Equal(new[] { true, false, false }, new[] { 1, 2, 3 }.Select(i => World.Find("CarPageLayer").transform.GetChild(i).GetChild(0).gameObject.activeSelf));
+		Assert.Equal(new[] { true, false, false }, Dots());
 		// On the first car the left arrow is hidden and ignores clicks.
 		Assert.False(Arrow(false).GetComponent<Image>().raycastTarget);
 		Assert.Equal(0, Arrow(false).GetComponent<CanvasGroup>().alpha);
@@ -108,6 +113,26 @@
 		// A swipe the other way moves forward again.
 		Drag(-250);
 		Assert.Equal("???", World.Text("NameLabel"));
+
+		// The page dots and arrows follow the shown car: on the last car only the third dot is
+		// lit and the right arrow is hidden.
+		Assert.Equal(new[] { false, false, true }, Dots());
+		Assert.Equal(0, Arrow(true).GetComponent<CanvasGroup>().alpha);
+		Assert.Equal(1, Arrow(false).GetComponent<CanvasGroup>().alpha);
+		// On the middle car both arrows are shown and take clicks.
+		World.Click(Arrow(false));
+		Assert.Equal("Buggy", World.Text("NameLabel"));
+		Assert.Equal(new[] { false, true, false }, Dots());
+		Assert.True(Arrow(false).GetComponent<Image>().raycastTarget);
+		Assert.True(Arrow(true).GetComponent<Image>().raycastTarget);
+		Assert.Equal(1, Arrow(false).GetComponent<CanvasGroup>().alpha);
+		Assert.Equal(1, Arrow(true).GetComponent<CanvasGroup>().alpha);
+		// Back on the first car the first dot is lit again and the left arrow hides.
+		World.Click(Arrow(false));
+		Assert.Equal("Roadster", World.Text("NameLabel"));
+		Assert.Equal(new[] { true, false, false }, Dots());
+		Assert.False(Arrow(false).GetComponent<Image>().raycastTarget);
+		Assert.Equal(0, Arrow(false).GetComponent<CanvasGroup>().alpha);
 	}
 
 	[Fact]
